The cube's tilt and the ball carry that follows it are tuned only through numbers written into the code. The tilt advances one degree per frame, the ball rises and slides at 2 units per second, and the slide starts at 0.4 seconds with release at 1.0 second. A designer cannot make a level spin faster or carry the ball further without editing the script. These values should be adjustable per cube in the Inspector. The defaults must match today's behaviour, and any tilt speed must still stop exactly on the 90-degree target.

Today a wall method such as SouthWall sets RotMax to the current angle plus or minus 90, sets RotDirection to 1 or -1 and sets `rotating` to 1 or 2. Update then applies the current angle and adds RotDirection to XRotation or ZRotation. When the angle equals RotMax it snaps the euler angles, records TimeStart and starts BallMove. FixedUpdate lifts the ball by `new Vector3(0,2,0) * Time.deltaTime` on every physics step. Once `Time.time - TimeStart >= 0.4` it also slides the ball sideways at 2 units per second. The release back to physics happens when the elapsed time reaches 1.0.

All of these numbers are literals: the one-degree step, the two speeds and the two times. The fields in this class that designers can reach are only Ball and Triggers. Every cube in every level therefore spins and carries its ball the same way. Changing any of that means editing code and recompiling, which is the wrong loop for tuning a level. The wanted feature is a small set of public fields with defaults equal to today's literals. A designer can then adjust each cube separately, and untouched cubes behave as they do now.

The timing and speed values are easy to expose. I add public float fields LiftSpeed, SlideSpeed, SlideDelay and ReleaseTime, initialised to 2f, 2f, 0.4f and 1.0f. The lift vector becomes `new Vector3(0, LiftSpeed, 0)`. The slides become `new Vector3(0, 0, -SlideSpeed * RotDirection)` and `new Vector3(SlideSpeed * RotDirection, 0, 0)`, so the sign still follows the tilt direction as before. The two time checks compare against SlideDelay and ReleaseTime. One detail: the old checks compared a float difference to the double literals 0.4 and 1.0, and the new ones compare to 0.4f and 1.0f. The thresholds differ only at float precision, far below the length of one physics step. I treat the defaults as the same values.

The tilt step is the part that needs care. Update detects the end of the tilt with `XRotation == RotMax` and `ZRotation == RotMax`. The comment above the X check says this works only because the angle changes by exactly one degree per frame. If I exposed a step and simply added `RotDirection * step`, any step that does not divide 90 would jump past RotMax. With a step of 4 the angle goes 88 then 92, the equality never holds, and the cube spins forever while the ball stays kinematic and Triggers stay hidden. So the end test has to become "reached or passed the target in the direction of travel", and the angle must be pulled back onto RotMax on the last frame.

The two rotating branches would need the same step-and-clamp logic, once for XRotation and once for ZRotation. So I put it in one private helper that takes the angle by ref. It adds `Mathf.Max(1, TiltStep) * RotDirection`. If RotDirection is positive and the angle is at or above RotMax, or RotDirection is negative and the angle is at or below RotMax, it sets the angle to RotMax and returns true. Otherwise it returns false. Fields can be passed by ref, so the branches shrink to `if (StepTowardTarget(ref XRotation))` and `if (StepTowardTarget(ref ZRotation))`. The bodies stay as they are: the euler snap, TimeStart, BallMove and clearing `rotating`.

I also considered expressing the tilt as degrees per second with Time.deltaTime. That would make the spin frame-rate independent, but XRotation and ZRotation are ints. Accumulating fractional degrees would mean changing their type and how the euler snap reads them. The default would also no longer be "exactly one degree per frame", so the feel would change at frame rates other than the one it was tuned at. A per-frame integer step keeps the current model and the current default exactly, so I stay with that.

For the default TiltStep of 1, the helper gives the same result as the old code. The angle moves by exactly RotDirection each frame, and the clamp condition first holds on the frame where the angle equals RotMax, so clamping to RotMax changes nothing. From XRotation 0, SouthWall sets RotMax to 90. The angle goes 1, 2, ... 90, and the branch fires on the 90th frame, as it does today.

With TiltStep set to 4 from the same start, the angle goes 4, 8, ... 88 over 22 frames. On frame 23 it would be 92, so the helper clamps it to 90 and reports arrival. The tilt ends after 23 frames, the snap uses exactly 90, and the next SouthWall builds RotMax from a clean 90 rather than a drifted value. The comment above the X check currently explains the exact-hit reasoning. I rewrite it to describe the shortened last step and give both worked cases.

Zero or negative steps must not hang or reverse the tilt. A TiltStep of 0 would never arrive. A negative one would move away from RotMax, and with the directional test it would never arrive either. Mathf.Max(1, TiltStep) treats anything below 1 as 1, and the field's summary says so. This is a forgiving reading of a misconfigured Inspector value rather than an error path, which suits how the rest of the class works.

The speeds need no clamping. A negative LiftSpeed or SlideSpeed just moves the ball the other way, which is odd but harmless and could even be intended. The times have one interaction worth writing down. The release check sits inside the `if (NextMove)` block, so it is only reached once the slide has started. If ReleaseTime is set below SlideDelay, the ball is released on the first step where the slide applies, at about SlideDelay. That falls out of the existing structure. I document it in the ReleaseTime summary instead of adding a separate path.

Comments have to follow. The header at the top describes "one degree per frame", "after 0.4 seconds" and "at 1.0 seconds". I reword it in terms of the new fields and state their defaults. The comment in the BallMove 1 branch says the slide starts after 0.4 seconds and runs until 1.0 seconds. It becomes SlideDelay and ReleaseTime. The comment on the slide direction says the ball moves along Z at -2 units per second after SouthWall. It becomes -SlideSpeed, and the sign explanation stays. The doc comment on `rotating` still holds because Update still clears it. So does the doc on the wall methods, because they still freeze the ball and hide Triggers.

Names that other code relies on stay as they are. The level test adds the component with AddComponent and wires only Ball and Triggers. The new fields are public with field initialisers, so a component added that way starts with the defaults. Update, FixedUpdate and the four wall methods keep their signatures. Serialized scenes that already hold this component will get the new fields with their initialiser values, since Unity fills missing serialized fields from the script defaults. Existing levels keep their feel without being re-saved.

A test should pin a few things down. With default values, a SouthWall from 0 should end after exactly 90 Update calls with XRotation at 90 and BallMove at 1. With TiltStep at 4, it should end after 23 calls with the angle exactly on 90, not 92. The same should hold for EastWall and WestWall on Z, including the negative direction. For example, WestWall from 0 with a step of 4 should stop on -90. A TiltStep of 0 should still finish after 90 calls.

For the carry, a test could set SlideDelay and ReleaseTime, step FixedUpdate with a controlled time, and check that the ball becomes non-kinematic and Triggers active only once ReleaseTime has passed. With ReleaseTime below SlideDelay, it should check that release waits for SlideDelay. Checking the ball's position after a known number of steps at a chosen LiftSpeed and SlideSpeed would confirm that both speeds are applied and that the slide sign still follows RotDirection.

@@ -1,9 +1,11 @@
 /*
  * Tilts this object 90 degrees about X or Z, then carries a frozen ball up and sideways before
  * handing it back to physics. A wall method sets the target angle, direction and axis, makes the
- * ball kinematic and hides Triggers. Update steps the angle one degree per frame until it reaches
- * the target, records the time and sets BallMove. FixedUpdate then lifts the ball, adds a sideways
- * slide after 0.4 seconds, and at 1.0 seconds restores physics and Triggers.
+ * ball kinematic and hides Triggers. Update steps the angle TiltStep degrees per frame (one by
+ * default), cutting the last step short so it lands on the target, then records the time and sets
+ * BallMove. FixedUpdate then lifts the ball at LiftSpeed, adds a sideways slide at SlideSpeed after
+ * SlideDelay seconds, and at ReleaseTime seconds restores physics and Triggers. By default both
+ * speeds are 2 units per second, the slide starts after 0.4 seconds and the release comes at 1.0.
  */
 using UnityEngine;
 
@@ -29,6 +31,29 @@
 	public GameObject Triggers;
 
 	private bool NextMove;
+
+	/// <summary>
+	/// Degrees the tilt advances each frame. The last step is cut short so the tilt stops exactly
+	/// on the target. Values below 1 count as 1.
+	/// </summary>
+	public int TiltStep = 1;
+	/// <summary>
+	/// Upward speed of the carried ball, in units per second.
+	/// </summary>
+	public float LiftSpeed = 2f;
+	/// <summary>
+	/// Sideways speed of the carried ball, in units per second. The direction follows the tilt.
+	/// </summary>
+	public float SlideSpeed = 2f;
+	/// <summary>
+	/// Seconds after the tilt ends before the sideways slide starts.
+	/// </summary>
+	public float SlideDelay = 0.4f;
+	/// <summary>
+	/// Seconds after the tilt ends when the ball goes back to physics. The release is checked only
+	/// once the slide has started, so a value below SlideDelay releases at SlideDelay.
+	/// </summary>
+	public float ReleaseTime = 1.0f;
 	
 	
 	// Update is called once per frame
@@ -38,11 +63,10 @@
 		{
     	transform.rotation = Quaternion.AngleAxis(XRotation, new Vector3(1, 0, 0));
 
-		XRotation = XRotation + RotDirection;
-
-  		// The angle changes by exactly one degree per frame, so it hits the target exactly. For
-  		// example, from 0 SouthWall sets RotMax to 90, and this fires after 90 frames.
-  		if (XRotation == RotMax)
+  		// The angle moves TiltStep degrees per frame, and the last step is cut short at the
+  		// target. For example, from 0 SouthWall sets RotMax to 90; with the default step of 1
+  		// this fires after 90 frames, and with a step of 4 after 23 frames.
+  		if (StepTowardTarget(ref XRotation))
        	{
 			transform.eulerAngles = new Vector3(XRotation, 0, ZRotation);
 			TimeStart = Time.time;
@@ -56,9 +80,7 @@
 		if (rotating == 2)
 		{
 		transform.rotation = Quaternion.AngleAxis(ZRotation, new Vector3(0, 0, 1));
-		ZRotation = ZRotation + RotDirection;
-
-		 	if (ZRotation == RotMax)
+		 	if (StepTowardTarget(ref ZRotation))
        		{
 				transform.eulerAngles = new Vector3(XRotation, 0, ZRotation);
 				TimeStart = Time.time;
@@ -74,10 +96,10 @@
 
 		if (BallMove == 1){
 
-			Ball.MovePosition(Ball.position + new Vector3(0,2,0) * Time.deltaTime);
-			// After 0.4 seconds the sideways slide starts. Until 1.0 seconds, both the upward and
-			// sideways moves apply each physics step.
-			if(Time.time - TimeStart >= 0.4)
+			Ball.MovePosition(Ball.position + new Vector3(0, LiftSpeed, 0) * Time.deltaTime);
+			// After SlideDelay seconds the sideways slide starts. Until ReleaseTime seconds, both
+			// the upward and sideways moves apply each physics step.
+			if(Time.time - TimeStart >= SlideDelay)
 		    {
 		   		NextMove = true;
 		    }
@@ -85,9 +107,9 @@
 			if (NextMove){
 
 				// The slide direction follows the tilt. After SouthWall (RotDirection 1) the ball
-				// moves along Z at -2 units per second.
-				Ball.MovePosition(Ball.position + new Vector3(0,0,-2 * RotDirection) * Time.deltaTime);
-			  	if(Time.time - TimeStart >= 1.0)
+				// moves along Z at -SlideSpeed units per second.
+				Ball.MovePosition(Ball.position + new Vector3(0,0,-SlideSpeed * RotDirection) * Time.deltaTime);
+			  	if(Time.time - TimeStart >= ReleaseTime)
 		    	{
 		    	Ball.isKinematic = false;
 				Triggers.SetActive(true);
@@ -99,8 +121,8 @@
 		}
 
 		if (BallMove ==2){
-			Ball.MovePosition(Ball.position + new Vector3(0,2,0) * Time.deltaTime);
-			if(Time.time - TimeStart >= 0.4)
+			Ball.MovePosition(Ball.position + new Vector3(0, LiftSpeed, 0) * Time.deltaTime);
+			if(Time.time - TimeStart >= SlideDelay)
 		    {
 		    NextMove = true;
 		    }
@@ -108,8 +130,8 @@
 			if (NextMove){
 
 
-				Ball.MovePosition(Ball.position + new Vector3(2 * RotDirection,0,0) * Time.deltaTime);
-				if(Time.time - TimeStart >= 1.0)
+				Ball.MovePosition(Ball.position + new Vector3(SlideSpeed * RotDirection,0,0) * Time.deltaTime);
+				if(Time.time - TimeStart >= ReleaseTime)
 		    	{
 		        Ball.isKinematic = false;
 				Triggers.SetActive(true);
@@ -123,6 +145,22 @@
 
 	}
 	/// <summary>
+	/// Moves angle one TiltStep toward RotMax and reports whether it has arrived. The step is cut
+	/// short at RotMax, so any step size stops exactly on the target.
+	/// </summary>
+	private bool StepTowardTarget(ref int angle){
+		int step = Mathf.Max(1, TiltStep);
+		angle = angle + step * RotDirection;
+
+		if ((RotDirection > 0 && angle >= RotMax) || (RotDirection < 0 && angle <= RotMax))
+		{
+			angle = RotMax;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Each wall method sets a target of plus or minus 90 degrees from the current angle. It
 	/// freezes the ball and hides Triggers until FixedUpdate finishes the move.
 	/// </summary>
